When the field that supplies the expected count holds something that is not a number, the condition's result list does not say so. With one occurrence it shows the value and the test message. With several it only says which positions passed, so a bad value looks the same as a wrong count.

ListResults should say when a tested count-source occurrence has no valid numeric value, and give its position when several were found. An empty one among several counts as non-numeric; a lone empty one is still just reported as empty. Existing lines, their order and Status stay unchanged.

ListResults has two ways of describing the count source. With a single occurrence it adds either an "is empty" line or a "has value" line, followed by the message of the first test result if there is one. With several occurrences it builds one summary sentence from the positions that passed. Neither branch looks at whether the value could be a count at all. Someone reading the output of a failed condition has to work out for themselves whether the count is off or the field holds garbage, and in the summary case the offending value is not even printed.

The wording for this already exists in MessageInvalidFieldNumericValue, which takes the field reference as its only placeholder, and neither branch uses it. So I want to report that message rather than invent a second phrase for the same thing. In the single case it fits as it stands. With several occurrences it needs positions too, so I extend it with the same "out of N instances" style the summary sentence uses, and pass the positions through the same GetCsvFromList call so that both lists are formatted alike.

Only occurrences the scope selects should be mentioned. If the scope is First and the third occurrence is text, that text has no bearing on the outcome, and a line about it would mislead. The helper therefore repeats the selection by position: zero for First, the final one for Last, the given index for Index, and everything for Any and All. An index that is missing or out of range matches no position, so nothing is reported for an occurrence that was never examined. Positions are the place in IfcFoundList plus one, and null entries are skipped without shifting the ones after them.

What counts as numeric needs a decision. Parsing to uint is tempting because the primary count is a uint, but then "-1" or a value beyond the uint range would be called non-numeric, which is untrue; those are numbers that merely fail to match. I parse to decimal with NumberStyles.Float and the invariant culture, so signs, a decimal point, an exponent and surrounding spaces are accepted, while other letters and grouped digits such as "1,000" are not. The message then claims only what it says, and a plain mismatch stays the business of the equality test.

Take reference 10.003 with one occurrence holding "ABC" and the default First scope. Today the list says "10.003 has value ABC" and then the test message. With the new lines, "FieldRef (10.003) does not have a valid numeric value" comes between the two. If the value is "4" instead, nothing is added, whatever the primary count is.

Now take scope All, a primary count of 3 and the values "3", "ABC" and "4". Assuming the equality test passes only the first, today's sentence says that occurrence 1 out of 3 instances passed, and positions 2 and 3 are indistinguishable failures. Afterwards a further line says that the reference does not have a valid numeric value in the following occurrences, out of 3 instances: 2. Position 3 is left out because "4" is a number that just differs.

Empty values differ slightly between the branches. A lone occurrence without a value already gets "is empty", and a second complaint would be noise, so the check sits only in the branch that prints a value. Among several occurrences nothing mentions emptiness, so an empty one fails to parse and is listed, which is more useful than silence. I could turn non-numeric values into a distinct failure in Status, but Status works from PrimaryFound, EqTestResults and Scope, and no outcome needs to change here; this is purely about explanation.

Callers see at most one extra string in ListResults. RecordMrtTester constructs this condition, and I still have to check whether it compares the complete list for a non-numeric source. Tests should pin the single "ABC" case with its line order, the three-value case with position 2, a lone empty value giving no numeric complaint, First with text only in a later occurrence giving none, and an index past the end giving none.

@@ -36,6 +36,10 @@
         /// </summary>
         protected const string MessageEntity = "FieldRef ({0}) Occurrence is equal to FieldRef ({1}) Value for {2}";
 
+        /// <summary>
+        /// ListResults adds this when a count-source occurrence the scope selects holds something
+        /// other than a number; with several occurrences found, their positions follow it.
+        /// </summary>
         protected const string MessageInvalidFieldNumericValue = "FieldRef ({0}) does not have a valid numeric value";
 
         /// <summary>
@@ -302,6 +306,11 @@
                     else
                     {
                         ret.Add(string.Format("{0} has value {1}", this.IfcFieldRef, ifc.GetValueString(false)));
+
+                        if (this.GetNonNumericPositions().Any())
+                        {
+                            ret.Add(string.Format(MessageInvalidFieldNumericValue, this.IfcFieldRef));
+                        }
                     }
 
                     if (this.EqTestResults != null && this.EqTestResults.Any(r => r != null))
@@ -334,6 +343,15 @@
                 // The total shown is the number of occurrences found, not the number tested.
                 var str = validOccur.Any() ? string.Format("The following occurrences of {0} (out of {1} instances) passed the condition test: {2}", this.IfcFieldRef, this.IfcFoundList.Count, csv) : string.Format("No occurrences of {0} (out of {1} instances) passed the condition test.", this.IfcFieldRef, this.IfcFoundList.Count);
                 ret.Add(str);
+
+                // Separates occurrences that hold no number from those whose number just differs.
+                var nonNumeric = this.GetNonNumericPositions();
+                if (nonNumeric.Any())
+                {
+                    var nonNumericCsv = Library.StringFormats.CsvFormat.GetCsvFromList(nonNumeric, true);
+                    ret.Add(string.Format(MessageInvalidFieldNumericValue, this.IfcFieldRef) + string.Format(" in the following occurrences (out of {0} instances): {1}", this.IfcFoundList.Count, nonNumericCsv));
+                }
+
                 return ret;
             }
         }
@@ -390,5 +408,45 @@
                     : this.EqTestResults.All(r => r.Results == eResult.Ok));
             }
         }
+
+        /// <summary>
+        /// Gets the one-based positions in IfcFoundList of the non-null occurrences the scope
+        /// selects whose value is not a number. An empty value counts as not a number.
+        /// </summary>
+        private List<uint> GetNonNumericPositions()
+        {
+            var positions = new List<uint>();
+
+            for (var i = 0; i < this.IfcFoundList.Count; i++)
+            {
+                var ifc = this.IfcFoundList[i];
+                decimal number;
+
+                if (ifc != null && this.IsSelectedByScope(i) && !decimal.TryParse(ifc.GetValueString(false), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    positions.Add((uint)(i + 1));
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether the scope selects the occurrence at a zero-based position in IfcFoundList.
+        /// </summary>
+        private bool IsSelectedByScope(int position)
+        {
+            switch (this.Scope)
+            {
+                case eConditionalScope.First:
+                    return position == 0;
+                case eConditionalScope.Last:
+                    return position == this.IfcFoundList.Count - 1;
+                case eConditionalScope.Index:
+                    return this.Index == position;
+                default:
+                    return true;
+            }
+        }
     }
 }
